In the policy-user report, choosing descending order reverses every column used for the sort, not only the one the user picked. Sorting by last name from Z to A also lists people who share a last name with their first names from Z to A, and sorting by status descending lists the usernames inside each status backwards. That makes long groups hard to scan. Only the picked column should follow the requested direction; the columns that settle ties should always run ascending. Ascending sorts, the username sort and unknown column indexes should behave as they do today.

The sort override turns a column index into a dictionary of column names, each paired with a Boolean that says whether that column sorts ascending. The pairing happens in the local function AddSortField, which stores context.SortAscending for whatever column it is given. Every case calls that same function for the picked column and for the columns behind it, so one flag decides the direction of the whole list.

That is harmless when the flag is true. When it is false, the tie-breaking columns turn around together with the picked one. A user who clicks a header to get descending order asks for one column to be reversed; the order inside a group of equal values is a reading aid, and nothing in the request says it should flip.

Take index 3, Last Name, with SortAscending false. The present lines give LastName false, FirstName false, Username false. With three people, Anna Smith, Bob Smith and Carl Young, the list comes out as Carl Young, Bob Smith, Anna Smith. I want LastName false, FirstName true, Username true, which gives Carl Young, Anna Smith, Bob Smith: the last names run backwards and the Smiths still read from A to Z.

The status sorts gain more, because their groups are likely to be much larger. Index 6 descending gives StatusText false and Username false today. If many users share one status text, the user pages through that whole group from Z to A. With the new rule the pair is StatusText false and Username true, so the group reads like an ordinary alphabetical list. The effective policy sort and the two monitor status sorts have the same two-column shape and gain in the same way.

The smallest fix would be to hand AddSortField a direction, or to add a second local function for tie-breakers. Either works, but then each of the seven cases has to make the right choice on every line, and a later column could easily get it wrong. The rule is really about position: the first column is the picked one and the rest settle ties. I would rather state that once than repeat it across the switch.

So I split the work in two. A private method, GetSortColumnNames, answers only which columns belong to an index, in order, and says nothing about direction. The override walks that list and pairs the first name with context.SortAscending and every later name with true. The switch keeps its numbering and its column comments, and each case becomes a plain list of names.

I also consider a static table keyed by index in place of the switch. It would be a little shorter, but I see no gain large enough to justify a new shape, and the type of SortColumnIndex would then matter for the key. Passing the whole context to the new method keeps the switch expression exactly as it stands and avoids any assumption about that type.

Column order matters as much as direction. The present code fills a Dictionary by successive Add calls and nothing here removes from it, so whoever enumerates it gets the columns in insertion order in practice. The new loop also adds in list order to a fresh dictionary, so the picked column still comes first and Username still comes last. I do not want to change the return type or the collection for this; that contract comes from the overridden method.

The dictionary uses StringComparer.OrdinalIgnoreCase, and Add throws when a key is repeated. That constraint does not go away: a list that names a column twice would still fail. None of the seven lists does so, and index 1 needs care only in that Username is both the picked column and the usual tie-breaker, so it has to appear once. I keep the warning about repeated keys beside the Add call, reworded to speak of lists instead of cases.

Some results must not move. With SortAscending true, every column gets true before and after, for all indexes. For index 1 the only column is the picked one, so it follows the flag both ways. For an index outside 0 to 6, say 9, no case matches today and the dictionary stays empty; the new method returns an empty array for it, the loop does nothing, and the result is again an empty dictionary. Whether an empty sort deserves a default is a separate question, and the answer probably depends on what the base class does with it.

One visible consequence is worth accepting knowingly. Today a descending list is the exact mirror of the ascending one, and after this it no longer is when there are ties. Page boundaries in descending views shift accordingly, since rows inside a tied group change places. The order stays just as settled as before, because the same columns take part and Username, presumably unique per user, still closes each list.

The part I cannot settle from these lines is how the base class consumes the dictionary. Since it carries a Boolean per column, it very probably writes a direction for each column, and mixed values then need nothing further. That should still be checked before merging, because code that read only the first value and applied it to all would hide the improvement.

The comments need to follow the behaviour. The header states that the sorted columns share one direction, which becomes false, and the summary on the override describes index handling that moves to the new method. I rewrite both, and put the account of indexes, name sorts and the empty case on the method that now decides them. The new method belongs with the private helpers, so the region boundary moves up to include it.

Tests should pin the pairs and their order, not only the set of columns. For index 3 descending I would expect LastName false, FirstName true, Username true in that sequence; for index 2 descending the same with the two names swapped. Index 6 descending should give StatusText false and Username true. Index 1 should follow the flag in both directions, index 3 ascending should give true three times, and index 9 should give an empty dictionary without throwing.

@@ -2,8 +2,9 @@
  * Builds the filter and sort settings for the policy-user report, which offers several views over
  * the same User table. Through GetReportInclusionFieldName, the context's Filter value picks which
  * inclusion flag column a row must have set. Both filter overrides start from that flag, and only
- * the default filter adds the username narrowing. Sorting maps a column index to columns that
- * share one direction, with Username as the last tie-breaker.
+ * the default filter adds the username narrowing. Sorting maps a column index to an ordered list
+ * of columns. Only the first one, which the user picked, follows the requested direction. The
+ * others settle ties and always sort ascending, with Username as the last tie-breaker.
  */
 #region usings
 
@@ -71,73 +72,101 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 6 follow the column comments, and any other index returns an empty
-		/// dictionary. The name sorts add the other name and then Username, so people with equal
-		/// names still come out in a fixed order.
+		/// The picked column follows SortAscending. The columns after it always sort ascending, so
+		/// rows that are equal in the picked column read from A to Z in both directions. An index
+		/// without a column returns an empty dictionary.
 		/// </summary>
 		protected override IReadOnlyDictionary<String, Boolean> ConfigureSortColumnsDefault(PolicyUserReportContext context)
 		{
-			// Add throws on a repeated key under the case-insensitive comparer, so no case may
-			// list a column twice.
-			void AddSortField(String column, ref Dictionary<String, Boolean> sortFields)
-			{
-				sortFields.Add(column, context.SortAscending);
-			}
-
+			String[] columnNames = this.GetSortColumnNames(context);
 			var fields = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
 
+			for (Int32 i = 0; i < columnNames.Length; i++)
+			{
+				// The first column is the one the user picked, the rest only settle ties
+				Boolean isPickedColumn = (i == 0);
+				Boolean sortAscending = !isPickedColumn || context.SortAscending;
+
+				// Add throws on a repeated key under the case-insensitive comparer, so no list may
+				// name a column twice.
+				fields.Add(columnNames[i], sortAscending);
+			}
+
+			return fields;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the columns to sort by, with the picked column first and its tie-breakers after it.
+		/// Indexes 0 to 6 follow the column comments, and any other index returns an empty array.
+		/// The name sorts add the other name and then Username, so people with equal names still
+		/// come out in a fixed order.
+		/// </summary>
+		private String[] GetSortColumnNames(PolicyUserReportContext context)
+		{
 			switch (context.SortColumnIndex)
 			{
 				// Effective Policy
 				case 0:
-					AddSortField(UserReportDbSchema.UserColumnNames.EffectivePolicyName, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.EffectivePolicyName,
+						UserReportDbSchema.UserColumnNames.Username
+					};
 
 				// Username
 				case 1:
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[] { UserReportDbSchema.UserColumnNames.Username };
 
 				// First Name
 				case 2:
-					AddSortField(UserReportDbSchema.UserColumnNames.FirstName, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.LastName, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.FirstName,
+						UserReportDbSchema.UserColumnNames.LastName,
+						UserReportDbSchema.UserColumnNames.Username
+					};
 
 				// Last Name
 				case 3:
-					AddSortField(UserReportDbSchema.UserColumnNames.LastName, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.FirstName, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.LastName,
+						UserReportDbSchema.UserColumnNames.FirstName,
+						UserReportDbSchema.UserColumnNames.Username
+					};
 
 				// Password - Monitor status
 				case 4:
-					AddSortField(UserReportDbSchema.UserColumnNames.PasswordMonitorStatusText, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.PasswordMonitorStatusText,
+						UserReportDbSchema.UserColumnNames.Username
+					};
 
 				// Credentials - Monitor status
 				case 5:
-					AddSortField(UserReportDbSchema.UserColumnNames.CredentialMonitorStatusText, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.CredentialMonitorStatusText,
+						UserReportDbSchema.UserColumnNames.Username
+					};
 
 				// Status
 				case 6:
-					AddSortField(UserReportDbSchema.UserColumnNames.StatusText, ref fields);
-					AddSortField(UserReportDbSchema.UserColumnNames.Username, ref fields);
-					break;
-			}
-
-			return fields;
-		}
-
-		#endregion
-
-		#region Private Methods
+					return new String[]
+					{
+						UserReportDbSchema.UserColumnNames.StatusText,
+						UserReportDbSchema.UserColumnNames.Username
+					};
+			}
+
+			// No column belongs to this index
+			return new String[0];
+		}
 
 		/// <summary>
 		/// Each report view has its own flag column in User, so changing the Filter only changes
